When the unified default memory switch setting is in use on this printer, the receipt paper width the application asked for is lost. The defaults overwrite the whole of memory switch 8, so a request for 58 mm paper still sends the 80 mm value, and a request to leave the width alone does the same. Sites that want the unified defaults but load 58 mm rolls need an opt-in way to have their requested width honoured. Without opting in, or when no width was ever requested, the defaults must go out exactly as today.

Two settings compete for the same byte here. SetReceiptPaperSize stores the requested width in m_iReceiptPaperSize and writes a matching value at m_abyMemorySwitch[7][5]. CreateMemorySwitchCommand, when m_iDefaultMemSwitch is 1, then assigns a fresh array to m_abyMemorySwitch[7], and that array has its own 0x30 at index 5. Whatever the caller asked for is gone before base.CreateMemorySwitchCommand is reached.

A 58 mm request shows the effect. SetReceiptPaperSize(5800) puts 0x31 at [7][5]. With the default flag at 1, the row becomes 0x30, 0x30, 0x32, 0x32, 0x32, 0x30, 0x32, 0x32, so index 5 is 0x30 by the time the base method runs. DecidePrinterSetting maps only 0x31 to 5800 and anything else to 8000, so a printer that takes on that byte is treated as an 80 mm device although the application asked for 58 mm.

The -1 case is less obvious but just as wrong from the caller's side. It is documented as "no change" and writes 0x32. Under the unified defaults that 0x32 also turns into 0x30, so a caller who explicitly wants the width left alone gets a request for 80 mm instead. A request for 8000 happens to agree with the defaults, since both give 0x30, which makes the conflict easy to miss when only 80 mm paper is in use.

I don't want to change what the unified setting does for everyone. Some installations may depend on the fixed table precisely because it brings every printer to the same state, whatever width was passed earlier. So the requested width should win only when the application says so, and the initial state has to be the present behaviour. That calls for a separate switch, off by default, which I name SetReceiptPaperSizePriority in the style of the existing setters.

The file suggests another route: giving SetMemorySwitchSetting a second meaningful value. I decide against it. The comment there says that only 1 changes behaviour and that other values leave the rows alone, so a caller passing 2 today gets a defined result, and I would be altering it. The setter is also protected, so the application would probably need some path through the parent class to reach a new value. A public method on this class avoids both problems, at the price that code holding only the parent type has to cast before calling it.

Then there is the question of where the preserved value comes from. Saving m_abyMemorySwitch[7][5] just before the row is replaced and putting it back afterwards is tempting, but the replaced row stays in place for later calls. If a command has already been created under the defaults and the application then turns the priority on, the byte in the row is the 0x30 from the table and not the request. The width in m_iReceiptPaperSize survives the replacement, so I derive the byte from there each time.

That means the mapping from width to switch byte is needed in two methods. Today it lives inside the switch statement in SetReceiptPaperSize, where each case writes straight into the row. I move it to a private helper, GetReceiptPaperSizeSwitch, that only returns the byte: -1 gives 0x32, 5800 gives 0x31 and everything else gives 0x30, as now. SetReceiptPaperSize assigns the result to the row, and CreateMemorySwitchCommand assigns it again after the default table is in place. A second copy of the switch would invite the two to drift apart.

One gap remains: an application may turn the priority on without ever requesting a width. I can't safely read intent from m_iReceiptPaperSize in that situation, because its starting value is set outside this method, and if it were 0, for instance, the mapping would call it 80 mm by accident rather than by choice. A small flag, set in SetReceiptPaperSize, records that a request was really made. With the priority on but no request, the table's own 0x30 stands, which is the predictable fallback. An explicit -1 counts as a request, because "no change" is a deliberate answer.

With the priority on, the same inputs come out differently. For 5800 the row is first replaced and then index 5 becomes 0x31, giving 0x30, 0x30, 0x32, 0x32, 0x32, 0x31, 0x32, 0x32. For -1 the byte becomes 0x32, the value the table itself already uses in five other positions of that row. For 8000 it is 0x30, the same as without the option. The other seven bytes of the row and all of row 1 still come from the defaults, so the unified setting loses nothing except the one byte the caller has claimed.

The order of the calls ceases to matter as long as they all come before the command is created. The priority and the width are both only recorded, and they are combined when CreateMemorySwitchCommand runs. Turning the priority off again also works: the next command under the default flag rewrites the row from the table and leaves 0x30 there. When the default flag is not 1, the new condition is never evaluated, so the priority has no effect on that path.

Since three methods now have to agree on what 0x30, 0x31 and 0x32 mean in this byte, I give the values names as private constants and use the 58 mm one in DecidePrinterSetting too. The comparison there is still against 0x31, so its result does not move. I leave the default tables as literal bytes: they describe whole rows, and naming one element would make them harder to read against a switch listing.

The comments need attention as well. The one in CreateMemorySwitchCommand says rows 1 and 8 are replaced whole, which is no longer the full story once the priority is on, so it has to mention the exception. The documentation of SetReceiptPaperSize should say that the width reaches the printer under the unified setting only with the priority turned on, because that is exactly the trap a caller falls into now. The summary of the command method gets the same remark about byte 6 of switch 8.

What I can't settle from this class alone is how the parent turns the rows into the command. It presumably treats 0x32 as a position to leave untouched, since the default tables are full of it, and presumably sends 0x31 as it does when the unified setting is off. It is also worth checking that nothing else writes m_iReceiptPaperSize between the request and the creation of the command, as that field is now what the preserved byte rests on.

A test should look at m_abyMemorySwitch[7] after the command is created, through a small derived class that exposes the protected members. With the default flag at 1 and the priority off, widths 5800, 8000 and -1 should all leave 0x30 at index 5. With it on they should leave 0x31, 0x30 and 0x32. I would add the case with the priority on and no width requested, expecting 0x30, and one where a first command is created with the priority off and a second with it on, since that is the sequence that copying the byte out of the row would get wrong.

@@ -22,6 +22,24 @@
     /// </revision>
     /// </since_tag>
     public class H6000_Initialization : AbstractPrinterInitialization {
+
+        // レシート用紙幅のメモリスイッチ設定値（No.8 Byte.6）
+        // OFF : 80.0mm
+        private const byte PAPER_SIZE_SWITCH_OFF      = 0x30;
+        // ON : 58.0mm
+        private const byte PAPER_SIZE_SWITCH_ON       = 0x31;
+        // 変更なし
+        private const byte PAPER_SIZE_SWITCH_NOCHANGE = 0x32;
+
+        /// <summary>
+        /// 1元化向け設定時に、指定されたレシート用紙幅を優先するかどうか
+        /// </summary>
+        private bool m_bReceiptPaperSizePriority = false;
+
+        /// <summary>
+        /// SetReceiptPaperSizeでレシート用紙幅が指定されたかどうか
+        /// </summary>
+        private bool m_bReceiptPaperSizeSpecified = false;
     
     	/// <since_tag>
     	/// <revision date="2006/08/21">
@@ -40,30 +58,38 @@
         /// 上記以外 : 80.0mm
         /// -1 : 変更なし
         /// </code>
+        /// <para>1元化向け設定時は、SetReceiptPaperSizePriorityで優先を指定した場合のみ反映されます。</para>
         public override void SetReceiptPaperSize(int iReceiptPaperSize) {
             // 設定値を保存
             m_iReceiptPaperSize = iReceiptPaperSize;
+            m_bReceiptPaperSizeSpecified = true;
             
             //必要メモリスイッチ情報を更新
-            switch(m_iReceiptPaperSize) {
-            // Index [7][5] is the byte DecidePrinterSetting tests for 0x31. Only 5800 writes that
-            // value, the one it maps to 5800.
+            m_abyMemorySwitch[7][5] = GetReceiptPaperSizeSwitch(m_iReceiptPaperSize);
+        }
+
+        /// <summary>
+        /// <para>レシート用紙幅に対応するメモリスイッチ設定値を取得します。</para>
+        /// </summary>
+        /// <param name="iReceiptPaperSize">レシート用紙幅</param>
+        /// <returns>No.8 Byte.6 の設定値</returns>
+        private byte GetReceiptPaperSizeSwitch(int iReceiptPaperSize) {
+            switch(iReceiptPaperSize) {
+            // The result belongs at index [7][5], the byte DecidePrinterSetting tests for 0x31.
+            // Only 5800 gives that value, the one it maps to 5800.
             case -1:
-        		//No.8 Byte.6  -> 変更なし
-                m_abyMemorySwitch[7][5] = 0x32;
-                break;
-                
+                //No.8 Byte.6  -> 変更なし
+                return PAPER_SIZE_SWITCH_NOCHANGE;
+
             case 5800:
                 //No.8 Byte.6  -> ON
-                m_abyMemorySwitch[7][5] = 0x31;
-                break;
-                
-            // Any value other than -1 and 5800, such as 8000, writes 0x30, which
+                return PAPER_SIZE_SWITCH_ON;
+
+            // Any value other than -1 and 5800, such as 8000, gives 0x30, which
             // DecidePrinterSetting maps to 8000.
             default:
                 //No.8 Byte.6  -> OFF
-                m_abyMemorySwitch[7][5] = 0x30;
-                break;
+                return PAPER_SIZE_SWITCH_OFF;
             }
         }
         
@@ -191,6 +217,20 @@
             // the memory switch rows as InitializeObject set them.
             m_iDefaultMemSwitch = iSetting;
         }
+
+        /// <summary>
+        /// <para>1元化向け設定時に、指定されたレシート用紙幅を優先するかどうかを指定します。</para>
+        /// </summary>
+        /// <para>用紙幅が指定されていない場合は、1元化向け設定の値を使用します。</para>
+        /// <param name="bPriority">優先フラグ</param>
+        /// <code>
+        /// true  : SetReceiptPaperSizeで指定された用紙幅を優先
+        /// false : 1元化向け設定の値を使用（初期値）
+        /// </code>
+        public void SetReceiptPaperSizePriority(bool bPriority) {
+            // Only recorded here; CreateMemorySwitchCommand applies it the next time it runs.
+            m_bReceiptPaperSizePriority = bPriority;
+        }
     	
         /// <summary>
         /// 詳細情報確認の有無に応じて、GS I の取得対象を設定します。
@@ -282,17 +322,25 @@
         /// メモリスイッチ設定コマンドを作成します。
         /// </summary>
         /// <para>デフォルト設定時は、メモリスイッチ1と8の設定値を置き換える</para>
+        /// <para>レシート用紙幅の優先指定時は、No.8 Byte.6 のみ指定された用紙幅に従う</para>
         /// <since_tag>
         /// <revision date="2008/09/02">
         /// メモリスイッチ指定欄に対する設定値の記述
         /// </revision>
         /// </since_tag>
         protected override byte[] CreateMemorySwitchCommand() {
-            // With the default flag 1, memory switch rows 1 and 8 are replaced whole before the
-            // base builds the command, and they stay replaced for later calls.
+            // With the default flag 1, memory switch rows 1 and 8 are replaced before the base
+            // builds the command, and they stay replaced for later calls. Only the paper width
+            // byte can differ from the default rows, when the requested width has priority.
             if (m_iDefaultMemSwitch == 1) {
                 m_abyMemorySwitch[0] = new byte[]{0x32, 0x32, 0x32, 0x32, 0x32, 0x32, 0x32, 0x30};
                 m_abyMemorySwitch[7] = new byte[]{0x30, 0x30, 0x32, 0x32, 0x32, 0x30, 0x32, 0x32};
+
+                // The byte is derived from the saved width, not from the old row, because an
+                // earlier call may already have replaced that row.
+                if (m_bReceiptPaperSizePriority && m_bReceiptPaperSizeSpecified) {
+                    m_abyMemorySwitch[7][5] = GetReceiptPaperSizeSwitch(m_iReceiptPaperSize);
+                }
             }
 
             byte[] abyCommand = base.CreateMemorySwitchCommand();
@@ -321,7 +369,7 @@
         	
             // Only 0x31 in switch 8 byte 6 gives 5800. Any other byte, including 0x30 and 0x32,
             // gives 8000.
-            if (m_abyCurrentMemorySwitch[7][5] == 0x31) {
+            if (m_abyCurrentMemorySwitch[7][5] == PAPER_SIZE_SWITCH_ON) {
             	// 5.8cm幅
             	m_iDeviceRecPaperSize = 5800;
 
